Decoding the RGB sensor reply is spread too thinly. Each of the four channels needs its own copied byte pair, its own reversal that only runs on little-endian hosts, and its own conversion, and the byte positions are bare numbers inside that code. Missing one step for one channel would give a plausible but wrong reading with no error. Please rework the decoding so the message layout is stated in one place and every channel is read the same way on any host. Readings, result code, log output and behaviour on short replies must stay as they are.

ParseResponse currently takes three separate steps for every channel. It copies two bytes into a small array, reverses that array if BitConverter.IsLittleEndian says so, and further down hands the array to BitConverter.ToUInt16. With red, green, blue and clear that makes twelve steps that have to agree with each other, and the steps for one channel sit well apart. The values it produces are right today; the trouble is how easily that stops being true the next time somebody touches the code.

The worst slip is a quiet one. Take the red pair 0x03 0xE8. Under the present lines on a little-endian host the array is reversed to 0xE8 0x03 and ToUInt16 gives 1000. If the reversal for that one channel were lost, the same bytes would read as 59395, which is still a legal unsigned 16-bit number. Nothing would throw and the method would still return ESUCCESS. A colour reading has no obvious sanity limit in this method, so the mistake would travel on to whoever uses the data.

The root cause is that BitConverter works in host byte order while the reply has a fixed order, most significant byte first. The reversal exists only to bridge the two, and it brings in a branch that depends on the machine. On an ordinary little-endian machine only one side of that branch ever runs, so the other side is hard to exercise. Building the number arithmetically removes the question: shift the first byte left by eight and combine it with the second. The shift works on values and not on memory, so the result is the same on every host.

I therefore want one small private helper, ReadBigEndianUInt16, that takes the reply and an index, and four calls to it. For 0x03 0xE8 it computes 768 plus 232, again 1000. For a pair with the top bit set, such as 0x80 0x00, the present code gives 32768, and so does the new expression, because bytes are unsigned in C# and are widened to int before the shift. The largest pair, 0xFF 0xFF, gives 65535, so the cast back to ushort never loses anything.

I considered keeping BitConverter and moving the copy and reversal into a helper. That would cure the repetition but keep the host-dependent branch and the temporary arrays for no gain. BinaryPrimitives would express the intent nicely, but whether it is available depends on the framework this project targets, which I would have to check, and a single shift does not justify that. A loop over a table of channels would also be possible, yet with four named properties to fill it would be harder to read than four plain calls.

The positions deserve names as well. The numbers 4 to 11 appear one by one in the array initialisers, the result code is taken from index 3, and the request puts the sensor ID at index 3 too. Those last two are the same number with different meanings in different messages, so I give them separate constants and do not share one. For the channels only the start index is named, since the helper takes the following byte by itself. That leaves one short block to compare with the device documentation.

Short replies need care, because the present order has a useful side effect. All channel bytes are fetched before anything is written to data, so a reply of, say, eleven bytes throws IndexOutOfRangeException at index 11 while the result code and readings in data are still what they were. If I called the helper directly in the property assignments, the same reply would throw only after the result code and the first three channels had been overwritten. So I decode into four locals first and assign afterwards, and I put a comment there, since the locals otherwise look like something to inline.

The assignments keep their order and types: ToUInt16 returns ushort and so does the helper, so the properties receive exactly the type they receive now. The two log calls that follow read from data and need no attention. The class is constructed both by the command factory and directly by the Linux CANopen instrument, each passing an RGBSensorData; neither is affected, because the constructor and the overridden methods keep their signatures.

With BitConverter and Array.Reverse gone, the System import has lost its purpose here, and the new decoding has no use for System.Linq either. I drop both so that the imports match what the class relies on. Should anything else turn out to need them, the compiler will say so at once, which makes this a safe thing to tidy together with the decoding.

A test should feed a twelve-byte reply whose eight channel bytes all differ, for example 0x03 0xE8, 0x01 0x02, 0x80 0x00 and 0x10 0xFF, and expect 1000, 258, 32768 and 4351. Distinct bytes catch a swapped pair as well as a wrong start index. A second case should pass eleven bytes to an object that already holds readings and check that the exception leaves them alone. A third, for the request, should confirm that the sensor ID still lands at index 3.

@@ -3,15 +3,20 @@
  * FillRequest places the ID in byte 3 of the request. ParseResponse stores the result code and
  * four unsigned 16-bit channel values in the same data object.
  */
-using System;
-using System.Linq;
-
 using InstrumentInterface;
 
 namespace InstrumentFunctions.Command
 {
     internal sealed class GetRGBSensorValueCommand : AbstractCommand<RGBSensorData>
     {
+        // Byte positions within the request and the response. Each channel index is the first of two bytes.
+        private const int RequestSensorIDIndex = 3;
+        private const int ResponseResultCodeIndex = 3;
+        private const int ResponseRedIndex = 4;
+        private const int ResponseGreenIndex = 6;
+        private const int ResponseBlueIndex = 8;
+        private const int ResponseClearIndex = 10;
+
         /// <summary>
         /// The class constructor initializes the base class. 
         /// </summary>
@@ -26,55 +31,23 @@
         /// <returns>The return value signifies if parsing was successful or not.</returns>
         public override eRETURN_VALUES ParseResponse(byte[] bData)
         {
-            // Red, green, blue and clear occupy consecutive byte pairs from byte 4 to byte 11,
-            // each with its most significant byte first.
-            byte[] redValue = new byte[]
-            {
-                bData[4], 
-                bData[5]
-            };
-
-            byte[] greenValue = new byte[]
-            { 
-                bData[6], 
-                bData[7]
-            };
-
-            byte[] blueValue = new byte[] 
-            { 
-                bData[8],
-                bData[9]
-            };
-
-            byte[] clearValue = new byte[] 
-            { 
-                bData[10], 
-                bData[11] 
-            };
-
-            // Reversing on little-endian hosts lets ToUInt16 read the big-endian pairs correctly:
-            // 0x03 0xE8 becomes 1000, whereas left unreversed it would read as 59395.
-            if ( BitConverter.IsLittleEndian )
-            {
-                Array.Reverse(redValue);
-
-                Array.Reverse(greenValue);
-
-                Array.Reverse(blueValue);
-
-                Array.Reverse(clearValue);
-            }
+            // All channels are decoded before data is written, so a reply that is too short
+            // throws here and leaves the earlier readings untouched.
+            ushort redValue = ReadBigEndianUInt16(bData, ResponseRedIndex);
+            ushort greenValue = ReadBigEndianUInt16(bData, ResponseGreenIndex);
+            ushort blueValue = ReadBigEndianUInt16(bData, ResponseBlueIndex);
+            ushort clearValue = ReadBigEndianUInt16(bData, ResponseClearIndex);
 
             // The result code uses the sensor-specific enum rather than the shared eResultCode.
-            data.ResultCode = (RGBSensorData.eRGBSensorResultCode)bData[3];
+            data.ResultCode = (RGBSensorData.eRGBSensorResultCode)bData[ResponseResultCodeIndex];
 
-            data.RedValue = BitConverter.ToUInt16(redValue, 0);
+            data.RedValue = redValue;
 
-            data.GreenValue = BitConverter.ToUInt16(greenValue, 0);
+            data.GreenValue = greenValue;
 
-            data.BlueValue = BitConverter.ToUInt16(blueValue, 0);
+            data.BlueValue = blueValue;
 
-            data.ClearValue = BitConverter.ToUInt16(clearValue, 0);
+            data.ClearValue = clearValue;
 
             m_logger.LogInfo(string.Format("{0} [{1}] [<--] Received Result Code = {2}", "IF_Lib", data.deviceID.ToString(), data.ResultCode.ToString()));
             m_logger.LogInfo(string.Format("{0} [{1}] [<--] Raw Values: Red = {2} , Green = {3} , Blue = {4} , Clear = {5}", "IF_Lib", data.deviceID.ToString(), data.RedValue, data.GreenValue, data.BlueValue, data.ClearValue));
@@ -83,11 +56,19 @@
         }
 
         /// <summary>
+        /// Reads two bytes, most significant first, independent of the host: 0x03 0xE8 becomes 1000.
+        /// </summary>
+        private static ushort ReadBigEndianUInt16(byte[] bData, int index)
+        {
+            return (ushort)((bData[index] << 8) | bData[index + 1]);
+        }
+
+        /// <summary>
         /// Only byte 3 is written; the SensorID byte is sent as it is, with no range check here.
         /// </summary>
         protected override void FillRequest(byte[] request)
         {
-            request[3] = data.SensorID;
+            request[RequestSensorIDIndex] = data.SensorID;
 
             m_logger.LogInfo(string.Format("{0} [{1}] [-->] SensorID = {2}", "IF_Lib", data.deviceID.ToString(), data.SensorID.ToString()));
         }
